The pop-up menu is slow to use from the keyboard. The highlight only moves one entry at a time with Up and Down, so reaching an entry far down the list takes many presses. Please let Home and End go to the first and last entry, and let a letter key go to the next entry whose title starts with that letter, ignoring case and continuing from the top after the last entry. Shift plus a letter should work the same, while Ctrl combinations should not jump. Jumping must only move the highlight, never run a command, and the target should be scrolled into view.

In Window_PreviewKeyDown the selection moves by single steps. Up takes SelectedIndex down by one, and Down takes it up by one as long as it is below m_menuItems.Items.Count-1 and the press is not the one that made the first selection. No branch here answers Home, End or a letter, so the number of presses grows with the distance to the entry. Return then opens whatever is highlighted, so getting the highlight to the right place quickly is most of the work of using this menu by keyboard.

The flag m_NavigatingWithCursors makes this delicate. The Down branch sets it to true before changing the index and back to false afterwards, and the header says why: the same selection handler repaints highlights while the flag is true and runs a command otherwise. Any jump has to follow the same protocol, or pressing End would start the last entry instead of highlighting it. I put that in one small method, JumpTo, which takes the target index, checks that it is in range and wraps the index change in the flag.

An obvious alternative is to leave these keys to the ListBox, which has its own Home, End and text search handling. I don't want that here. Those changes would happen outside the flag, so if the list holds keyboard focus they would probably run the entry they land on. For the same reason the new branches set e.Handled to true, which keeps the key from reaching the list after I have dealt with it. A letter with no match is also marked handled, so it simply does nothing more.

For letters I compare the key with the range Key.A to Key.Z and turn it into an upper-case character. Listening for text input instead would also cover titles that begin with accented characters, but it would arrive in a second handler that no longer knows whether this press made the first selection. The key handler already has that in firstSelection, and I need it. Titles beginning with a digit or an accented letter stay reachable with the arrows, Home and End, which seems a fair limit for a small menu.

Where the search starts matters. Normally it begins one past the current entry, so repeated presses walk through all entries with the same initial and wrap around. On the press that makes the first selection, though, index 0 has only just been chosen as a side effect, and skipping it would be wrong. In that case the search starts at 0. One small wrinkle remains: pressing Shift by itself on a fresh menu already counts as the first press, so Shift and a letter then search from the second entry onward. With a single match the wrap still finds it.

Take a menu with the titles New Session, Open, Options and Exit, highlighted at index 0. Today End satisfies neither the Up nor the Down condition, so these branches leave the index at 0. With the change it becomes 3. Pressing O from index 0 also changes nothing in these branches today; afterwards it goes to 1, a second O goes to 2, and a third wraps back to 1. On a fresh menu N stays on index 0, because the search includes the entry just selected.

A jump can land on an entry that is scrolled out of sight, and a list that creates its item containers lazily may have nothing to paint there yet. JumpTo therefore calls ScrollIntoView and UpdateLayout before it changes the index, so the highlight has a container to work on. The arrow branches keep their own lines, since they move one step and nothing about them needs to change. An empty menu gives -1 for End, which the range check drops, and the letter search loop never runs, so its modulo is never reached with a zero count.

The title comparison belongs on AppMenuItem, next to the title itself. It tolerates an empty title and uses invariant upper-casing, so an initial i still matches under a Turkish culture. Tests should pin down that End and a letter move SelectedIndex without invoking any handler, that Return afterwards runs exactly the highlighted entry, that repeated letters wrap, that an unmatched letter leaves the index alone, and that Ctrl with a letter does not jump.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up window that lists AppMenuItem entries in a ListBox and runs an entry's handler
  * when it is chosen. A mouse selection goes straight to m_menuItems_SelectionChanged. Key presses
- * go through Window_PreviewKeyDown, which sets m_NavigatingWithCursors around arrow-driven index
+ * go through Window_PreviewKeyDown, where the arrows step and Home, End and letter keys jump to an
+ * entry. Window_PreviewKeyDown and JumpTo set m_NavigatingWithCursors around key-driven index
  * changes so that the same handler repaints highlights instead of running a command. HighLightItem
  * and DontHightLightItem find each generated ListBoxItem's template parts by name to animate its
  * border and restyle its text. When the window activates or deactivates it tells the main frame to
@@ -233,6 +234,35 @@
         App.Instance.MainFrameWnd.post_ActiveModuleMsg(false); // tell MDI window not updating
     }
 
+    /// <summary>
+    /// Moves the highlight to the given index without running the entry. It scrolls first, because
+    /// only an entry with a generated container can be painted. An index out of range is ignored.
+    /// </summary>
+    private void JumpTo(int index)
+    {
+        if (index < 0 || index >= m_CurrentListBox.Items.Count) return;
+        m_CurrentListBox.ScrollIntoView(m_CurrentListBox.Items[index]);
+        m_CurrentListBox.UpdateLayout();
+        m_NavigatingWithCursors = true;
+        m_CurrentListBox.SelectedIndex = index;
+        m_NavigatingWithCursors = false;
+    }
+
+    /// <summary>
+    /// Searches from start to the end and then from the top. Returns -1 if no title matches.
+    /// </summary>
+    private int FindEntryByLetter(char letter, int start)
+    {
+        int count = m_CurrentListBox.Items.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (start + i) % count;
+            AppMenuItem entry = m_CurrentListBox.Items[index] as AppMenuItem;
+            if (entry != null && entry.startsWithLetter(letter)) return index;
+        }
+        return -1;
+    }
+
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         m_NavigatingWithCursors = true;
@@ -268,6 +298,19 @@
             m_CurrentListBox.SelectedIndex++;
             m_NavigatingWithCursors = false;
         }
+        // Jumps are marked handled, so the ListBox does not also move its selection with the flag off.
+        if (e.Key == Key.Home || e.Key == Key.End)
+        {
+            JumpTo(e.Key == Key.Home ? 0 : m_CurrentListBox.Items.Count - 1);
+            e.Handled = true;
+        }
+        if (e.Key >= Key.A && e.Key <= Key.Z && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+        {
+            // The first key press has only just selected entry 0, so the search must include it.
+            int start = firstSelection ? 0 : m_CurrentListBox.SelectedIndex + 1;
+            JumpTo(FindEntryByLetter((char)('A' + (e.Key - Key.A)), start));
+            e.Handled = true;
+        }
         // Open
         if (e.Key == Key.Return)
         {
@@ -298,6 +341,14 @@
     public override string ToString()
     {
         return Title;
+    }
+
+    /// <summary>
+    /// Expects an upper-case letter. The case of the title does not matter.
+    /// </summary>
+    public bool startsWithLetter(char letter)
+    {
+        return !string.IsNullOrEmpty(Title) && char.ToUpperInvariant(Title[0]) == letter;
     }
 
     public void executeCommand()
